The popup can only move forward or close. A link that asks for a new window replaces the current page, and a page that is left has no way back: the page script can only send "closeWindow", and the owner has no back action for a back button. This is worse because an ad page often opens its landing page this way. The popup should be able to step back through its page history, both on a "goBack" command from the page and on a request from the owner. When nothing is left to go back to, it should close. The owner should also be able to bind to whether a step back is possible.

The view model keeps the popup's address in `Url` and handles new-window requests by setting `args.Handled = true` and copying the requested address into `Url`. This is true for both the older `WebView` handler and the `CoreWebView2` handler. The popup therefore never opens a second window, but every `target=_blank` link replaces the page that was showing. On the page side, `FeedbackAction` is the only consumer of bridge commands. It compares `command.CommandType` with `"closeWindow"` and invokes `_closeHandler`. Every other command is dropped without effect, as its own summary says.

So once a landing page has replaced the original creative, the page cannot ask to go back and the owner cannot offer a back step. The only way out is to close the whole popup. The WebView2 control already records every navigation in its own history, and that probably includes the navigation caused by the changed `Url` when the view binds it to `Source`. The view model simply never keeps a reference to the core that owns that history.

The obvious fix the code suggests is to keep my own stack of earlier `Url` values and pop it on back. I reject that. It would only see navigations that pass through `Url`, which means `Init` and the new-window handlers. Ordinary in-page link clicks and script redirects never touch `Url`, so such a stack would step back to the wrong page. Going back by setting `Url` would also add a fresh forward entry to the control's real history. The control's own history is complete and already kept, so I use it. In `OnWebViewControlLoaded`, after `EnsureCoreWebView2Async`, I store `webView.CoreWebView2` in a new private field. In `OnWebViewControlUnloaded` I clear that field, so there is a live core exactly while a control is loaded.

Back navigation gets one public entry point that the owner can call, for instance from a back button. If the stored core exists and reports `CanGoBack`, it calls `GoBack` on the core. Otherwise it falls back to `_closeHandler?.Invoke()`. This fallback makes a back request at the start of the history behave like "leave this popup". I think that is what a user expects from a back button on a popup. It also keeps the existing rule that closing does nothing until `SetOnCloseAction` has been called. The same entry point serves the older `WebView` path. That path never yields a `CoreWebView2`, so the stored core stays null there, and a back request simply closes the popup. I say so in the method's summary so that nobody expects history there.

`FeedbackAction` gains a second exact, case-sensitive branch for `"goBack"`, which calls that entry point. The existing `"closeWindow"` branch stays first and unchanged. The summary is rewritten because "every other command is ignored" would no longer be true. It now names both commands and keeps the note that a differently cased name such as `"GoBack"` is still ignored. Nothing in `OnBridgeMessageExchange` has to change. The command still reaches `FeedbackAction` through the `MgExchanger`, and the deferral is still completed in `finally`.

The owner also needs to know whether a step back is possible, for example to enable a back button. I add a bindable `CanGoBack` property with a private setter that goes through `SetProperty`, in the same style as `Url`. It has to follow the history as it changes, so the handler subscribes to the core's `HistoryChanged` event and copies `sender.CanGoBack` into the property. On Loaded, the new subscription follows the same remove-then-add pattern the file already uses for `NewWindowRequested`, so repeated Loaded events never stack handlers. The property is seeded from the core's current `CanGoBack` right away, because a reloaded control may already have history and no `HistoryChanged` may fire until the next navigation. On Unloaded, `HistoryChanged` is removed next to `NewWindowRequested` inside the existing null check on `webView.CoreWebView2`, which now needs braces. After that, the stored core is cleared and `CanGoBack` goes back to false.

The Unloaded handler still runs its checks even when the core was never created. The clearing of the field and the property does not depend on the core, so a popup unloaded before its Loaded handler finished is left with no core and `CanGoBack` false until that handler resumes. There is an existing race: the Loaded handler can resume after its await once Unloaded has already run. In that case it re-attaches handlers and stores the core again. This is the same exposure the current `NewWindowRequested` and bridge subscriptions already have, and the change does not widen it in kind. I leave it alone rather than mix a separate fix into this feature.

On threading, `GoBack` on the core has to run on the UI thread. Host-object calls from page script are probably dispatched on the thread that added the object. That is the UI thread, because `AddHostObjectToScript` is called from the Loaded handler. `HistoryChanged` is raised on the UI thread too. So `CanGoBack` notifications and the back call from the `"goBack"` branch should both land where they must. The close action already runs from the same spot today, so that is not a new assumption.

Take an example. The popup is initialised with address A, and the page's link to B asks for a new window. Today `OnNewWindowRequested` sets `Url` to B, and the history holds A then B. If the page now sends `"goBack"`, `FeedbackAction` does not match `"closeWindow"` and nothing happens, so the user is stuck on B or must close. With the change, the `"goBack"` branch finds a stored core whose `CanGoBack` is true and steps back to A. `HistoryChanged` then updates `CanGoBack` to false. A second `"goBack"` on A finds no earlier entry, so the close action runs and the popup closes, just as `"closeWindow"` would.

A second example is the owner's back button on a popup that is still on its first page. Today there is nothing to call. With the change, `CanGoBack` is false, so a button bound to it is disabled. If the owner calls the back entry point anyway, the popup closes rather than doing nothing. If `SetOnCloseAction` was never called, that call is still a no-op, as before.

The comment above the `CoreWebView2` new-window handler says the replaced page is simply replaced. I extend it to say that the navigation normally leaves the replaced page in the history, so a back step can return to it. The file header gains a sentence about the `"goBack"` command and the owner's back call, so it no longer suggests that `"closeWindow"` is the only command acted on.

Callers are unaffected. The popup is constructed with a plain `new ViewModels.PopupWebViewViewModel()`, and `Init`, `Url`, `SetOnCloseAction`, both new-window handlers and the Loaded/Unloaded handlers keep their signatures and effects. A `"closeWindow"` command still closes, and any command other than the two names is still ignored. The bridge name and the message protocol do not change.

Tests should pin down several things. `CanGoBack` is false on a fresh instance and after Unloaded. With no core loaded, both the public back call and a `"goBack"` command invoke the close action exactly once. `"closeWindow"` behaves as before, and `"GoBack"` with a different case invokes nothing. If a WebView2 test host is available, a test should navigate A then B and check that one back call returns to A with `CanGoBack` flipping to false, and that a second call closes the popup.

@@ -3,7 +3,8 @@
  * Init. Both the older WebView and WebView2 new-window handlers keep navigation inside the popup
  * by replacing Url. On each Loaded, a fresh bridge is exposed to page script, and its messages go
  * through an MgExchanger to FeedbackAction. The "closeWindow" command calls the close action that
- * the owner set with SetOnCloseAction.
+ * the owner set with SetOnCloseAction. The "goBack" command, like GoBack called by the owner, returns
+ * to the previous page of the popup's history, or calls the close action when there is none.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,12 @@
         /// This stays null until SetOnCloseAction is called, and closing does nothing until then.
         /// </summary>
         private Action _closeHandler;
+        /// <summary>
+        /// The core of the loaded WebView2, kept from Loaded to Unloaded so that back navigation can
+        /// use the page history. It is null while no WebView2 is loaded.
+        /// </summary>
+        private CoreWebView2 _coreWebView;
+        private bool _canGoBack;
 
         public void Init(string url)
         {
@@ -43,9 +50,33 @@
             set => SetProperty(ref _url, value);
         }
 
+        /// <summary>
+        /// True while the loaded page has an earlier history entry that GoBack can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => SetProperty(ref _canGoBack, value);
+        }
+
         public void SetOnCloseAction(Action closeHandler)
         {
             _closeHandler = closeHandler;
+        }
+
+        /// <summary>
+        /// Steps back to the previous page of the popup. When the page has no earlier history entry,
+        /// or no WebView2 core is loaded (as with the older WebView), the close action is called
+        /// instead, so a back request at the start of the history closes the popup.
+        /// </summary>
+        public void GoBack()
+        {
+            if (_coreWebView != null && _coreWebView.CanGoBack)
+            {
+                _coreWebView.GoBack();
+                return;
+            }
+            _closeHandler?.Invoke();
         }
 
 
@@ -68,6 +99,11 @@
                 // A repeated Loaded replaces the earlier subscriptions and bridge instead of adding more.
                 webView.CoreWebView2.NewWindowRequested -= OnNewWindowRequested;
                 webView.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
+                webView.CoreWebView2.HistoryChanged -= OnHistoryChanged;
+                webView.CoreWebView2.HistoryChanged += OnHistoryChanged;
+                // The core is kept for back navigation, and CanGoBack starts from its present history.
+                _coreWebView = webView.CoreWebView2;
+                CanGoBack = _coreWebView.CanGoBack;
                 if (_bridge != null)
                     _bridge.MessageExchange -= OnBridgeMessageExchange;
                 // The old handler is removed before the new bridge is made, so only one bridge
@@ -89,19 +125,34 @@
             {
                 // Unloaded may come before the core and the bridge of the Loaded handler exist.
                 if (webView.CoreWebView2 != null)
+                {
                     webView.CoreWebView2.NewWindowRequested -= OnNewWindowRequested;
+                    webView.CoreWebView2.HistoryChanged -= OnHistoryChanged;
+                }
+                // Without a loaded core there is no history, so a back request closes the popup.
+                _coreWebView = null;
+                CanGoBack = false;
                 if (_bridge != null)
                     _bridge.MessageExchange -= OnBridgeMessageExchange;
             }
         }
         /// <summary>
         /// Every WebView2 new-window request is suppressed. Its address becomes the popup's Url, so
-        /// a link meant for a new window replaces the current page instead.
+        /// a link meant for a new window replaces the current page instead. That navigation normally
+        /// leaves the replaced page in the history, so GoBack can return to it.
         /// </summary>
         private void OnNewWindowRequested(CoreWebView2 sender, CoreWebView2NewWindowRequestedEventArgs args)
         {
             args.Handled = true;
             Url = args.Uri.ToString();
+        }
+
+        /// <summary>
+        /// Keeps CanGoBack in step with the history of the loaded page after every navigation.
+        /// </summary>
+        private void OnHistoryChanged(CoreWebView2 sender, object args)
+        {
+            CanGoBack = sender.CanGoBack;
         }
 
         private void OnBridgeMessageExchange(object sender, AdHostBridgeExchangeArgs e)
@@ -128,8 +179,9 @@
         }
 
         /// <summary>
-        /// The == test is an exact, case-sensitive match. A command such as "CloseWindow", and
-        /// every other command, is ignored.
+        /// "closeWindow" calls the close action, and "goBack" steps back as GoBack does. The == tests
+        /// are exact, case-sensitive matches. A command such as "CloseWindow" or "GoBack", and every
+        /// other command, is ignored.
         /// </summary>
         private void FeedbackAction(CommandObject command)
         {
@@ -137,6 +189,10 @@
             {
                 _closeHandler?.Invoke();
             }
+            else if (command.CommandType == "goBack")
+            {
+                GoBack();
+            }
         }
     }
 }
